When a COGO calculation fails, the data object keeps stale or half-computed values. A failed offset run empties only the result point, so the perpendicular foot from an earlier run and the offset point written into P3 survive. A failed angle-distance run still turns and stores the failed azimuth result. The list of statuses that count as failure is copied three times, and the status from an earlier call can decide the outcome of a later one. After any failed calculation, or after clearing the data, nothing should be left over from an earlier or partial run.

The class holds the inputs and the outputs of every COGO calculation in one object. The public entry points CalcCrossPoint and CalcOffset each dispatch to a private routine, while CalcAngle does its calculation inline. That routine, or CalcAngle itself, stores its status in m_Status and writes its outputs straight into CoordPT1, CoordPT2, CoordP3 or the angle-distance result objects. Afterwards the entry point compares m_Status against a hand-written list of five failure statuses and throws BasicCalc2DException. The routines write their outputs before anything checks whether the calculation succeeded. That is the root of the problem.

For cross points the clean-up after a failure happens to hold, because CalcCrossPoint empties both CoordPT1 and CoordPT2 before it throws. CalcOffset only empties CoordPT1. The offset routine writes more than that. CalcOffsetLength assigns the offset coordinate to CoordP3 before it looks at the status. On success it then runs the perpendicular-foot calculation, copies the foot into a new CoordPT2, and puts the offset point into CoordPT1. The perpendicular step is never checked. If it fails, its unchecked output is copied into CoordPT2 anyway, and CalcOffset then empties only CoordPT1.

CalcAngle has its own version of the problem. In the HA branch it sets m_Status to Normal, tests that it is Normal, calls CalcRdmMain, and then unconditionally applies TurnHAngle to rHa and stores the result in AngleDistResult_Ha. The dHA branch likewise writes dHa, HdP1ToP2 and HdP1ToP3 into m_AngleDistResult_dHa whatever GetAngleDistFromCoord returned. When the status is a failure, the method clears OffsetAngle and throws. The result objects it just filled with data from a failed run stay in place.

Take an offset run with CogoWay1 set to Coordinate and P1 and P2 both at N=100, E=200. GetCoordFromOffset probably reports SameCoordinate. Today CoordP3 receives whatever NewCoordPT1 holds and the routine returns early. CalcOffset empties CoordPT1 and throws, so CoordPT2 still holds the foot point from the previous successful run. After the change CoordP3 is not written when the status is not Normal. CalcOffset empties CoordPT1, CoordPT2 and, for the Offset type, CoordP3 before it throws. Nothing from the earlier run is left.

Take an HA angle-distance run with P1 equal to P2. CalcRdmMain probably fails with SameCoordinate. Today the failed RdmResult gets its rHa turned and is stored as AngleDistResult_Ha before the throw. After the change the branch stores nothing on failure. The failure path replaces both angle-distance results with fresh objects, the same way the method already builds an RdmResult before calculating and the field initializer builds an AngleDistResult_dHa. It still clears OffsetAngle as it does today, and throws the same exception.

The rule I am settling on is simple. Each private routine writes its outputs only when its status is not a failure. Each entry point decides failure through one shared predicate and then empties everything that its calculation type can produce. I keep the failure definition as exactly the five statuses already listed: NotIntersect, GuideLineInvalid, SameCoordinate, RadiusInvalid and SameCoodinateOfLineLine. They move into a private static IsCalcFailed, so the three entry points and the routines cannot drift apart. I deliberately do not widen this to "anything other than Normal". Any other status value currently passes without an exception, and turning it into one would change what callers see.

The routines for four points, line-line, line-circle and circle-circle only gain an early return before their assignments. Their entry point already empties both result points on failure, so for those types this mostly makes the rule uniform. The perpendicular routine matters more, because CalcOffsetLength reuses it as an intermediate step. With the guard in place, a failed foot calculation leaves CoordPT1 untouched. CalcOffsetLength therefore has to check the status right after calling it and return. Otherwise it would copy a stale CoordPT1 into CoordPT2.

Inside CalcOffsetLength I keep the existing early-return test exactly as it is, m_Status != Normal, and move the CoordP3 assignment below it. CoordP3 has to be written before the perpendicular step, because that step builds its foot from CoordP3. The order after the change is therefore: compute the offset point, check the status, store it in CoordP3, compute the foot, check again, then build CoordPT2 and overwrite CoordPT1 with the offset point as before. CalcOffsetAngle gains the same guard before its existing Z handling. That handling still drops Z when P1 has none and is otherwise unchanged.

There is one more source of stale state. m_Status is a field shared by all calculations, and CalcCrossPoint and CalcOffset switch on CogoType without touching m_Status first. If the type matches none of their cases, the status left by some earlier call decides whether an exception is thrown. I reset m_Status to Normal at the start of both methods. An unmatched type then simply computes nothing and throws nothing, and an old failure cannot be thrown again. CalcAngle does not need the reset: both AngleWay branches assign m_Status, so I only remove the redundant set-and-test before CalcRdmMain.

Clear currently empties the coordinates, the circle centres and the two azimuths, but leaves the angle-distance results alone. Cogo.cs calls Clear when starting over, so after a reset the results form could probably still read HdP1ToP2 or rGd from an earlier session. Clear now also resets both result objects through the same private helper that CalcAngle's failure path uses. That keeps "empty" meaning the same thing in both places.

I consider, and reject, emptying every output in every entry point regardless of type. CalcCrossPoint would then wipe angle-distance results that have nothing to do with cross points. CalcAngle would have to touch coordinate results it never produces. Each entry point clears only what its own routines write. That is why CoordP3 is emptied in CalcOffset only when CogoType is Offset: for the angle-distance-to-coordinate type, CoordP3 is never written by the calculation.

Callers keep their shape. DefinitionCircleForm, OffsetLengthForm and AngleDistance_AngleForm still call the same methods and still receive BasicCalc2DException with the same status. A successful run stores the same values as before, because the arithmetic and its order are unchanged. The differences a caller can observe are confined to failure paths and to Clear. After a failed offset, CoordPT2 and CoordP3 are now empty. After a failed angle-distance run, the result objects are fresh. After Clear, the angle-distance results are fresh as well. Logging is untouched and still runs only when the forms call LogCogo after a successful calculation.

A test should cover the cases above. Run a successful offset, then an offset with coincident P1 and P2. It should throw and leave CoordPT1, CoordPT2 and CoordP3 without 2D coordinates. Run HA with coincident points after a good HA run. The exception should be thrown and AngleDistResult_Ha should no longer carry the earlier rHa. Run a line-circle miss after a hit. Both result points should be empty. For well-posed inputs, every type should produce the same coordinates as before the change, which pins down that only the failure handling moved.

@@ -824,6 +824,7 @@
 						CoordC2.Empty();
 						AngleP2 = Nc.Angle.DataEmpty;
 						AngleP4 = Nc.Angle.DataEmpty;
+						ClearAngleDistResults();
 				}
 
 				/// <summary>
@@ -831,6 +832,7 @@
 				/// </summary>
 				public void CalcCrossPoint()
 				{
+						m_Status = NcCalc.BasicCalc2D.Status.Normal;
 						switch (CogoType)
 						{
 								case CogoType.CrossPoint_4Point:
@@ -849,11 +851,7 @@
 										CalcCrossPoint_Line_Perpendicurars();
 										break;
 						}
-						if (m_Status == NcCalc.BasicCalc2D.Status.NotIntersect ||
-							m_Status == NcCalc.BasicCalc2D.Status.GuideLineInvalid ||
-							m_Status == NcCalc.BasicCalc2D.Status.SameCoordinate ||
-							m_Status == NcCalc.BasicCalc2D.Status.RadiusInvalid ||
-							m_Status == NcCalc.BasicCalc2D.Status.SameCoodinateOfLineLine)
+						if (IsCalcFailed(m_Status))
 						{
 							CoordPT1.Empty();
 							CoordPT2.Empty();
@@ -866,6 +864,7 @@
 				/// </summary>
 				public void CalcOffset()
 				{
+						m_Status = NcCalc.BasicCalc2D.Status.Normal;
 						switch (CogoType)
 						{
 								case CogoType.Offset:
@@ -876,13 +875,15 @@
 										break;
 						}
 
-						if (m_Status == NcCalc.BasicCalc2D.Status.NotIntersect ||
-							m_Status == NcCalc.BasicCalc2D.Status.GuideLineInvalid ||
-							m_Status == NcCalc.BasicCalc2D.Status.SameCoordinate ||
-							m_Status == NcCalc.BasicCalc2D.Status.RadiusInvalid ||
-							m_Status == NcCalc.BasicCalc2D.Status.SameCoodinateOfLineLine)
-						{
+						if (IsCalcFailed(m_Status))
+						{
+							// 前回の計算結果を残さない
 							CoordPT1.Empty();
+							CoordPT2.Empty();
+							if (CogoType == CogoType.Offset)
+							{
+								CoordP3.Empty();
+							}
 							throw new BasicCalc2DException(m_Status);
 						}
 				}
@@ -899,28 +900,27 @@
 						switch (AngleWay)
 						{
 								case AngleWay.HA:
-										m_Status = NcCalc.BasicCalc2D.Status.Normal;
-										if (m_Status == Nc.Calculation.BasicCalc2D.Status.Normal)
+										m_Status = NcCalc.BasicCalc2D.CalcRdmMain(CoordP1.Coordinate, CoordP2.Coordinate, ref ResultAngle);
+										if (!IsCalcFailed(m_Status))
 										{
-												m_Status = NcCalc.BasicCalc2D.CalcRdmMain(CoordP1.Coordinate, CoordP2.Coordinate, ref ResultAngle);
+												ResultAngle.rHa = NcCalc.BasicCalc2D.TurnHAngle(ResultAngle.rHa);
+												AngleDistResult_Ha = ResultAngle;
 										}
-										ResultAngle.rHa = NcCalc.BasicCalc2D.TurnHAngle(ResultAngle.rHa);
-										AngleDistResult_Ha = ResultAngle;
 										break;
 								case AngleWay.dHA:
 										m_Status = NcCalc.BasicCalc2D.GetAngleDistFromCoord(CoordP1.Coordinate, CoordP2.Coordinate, CoordP3.Coordinate, out dHa, out dHdP1toP2, out dHdP1toP3);
-										m_AngleDistResult_dHa.dHa = dHa.Normalization();
-										m_AngleDistResult_dHa.HdP1ToP2 = dHdP1toP2;
-										m_AngleDistResult_dHa.HdP1ToP3 = dHdP1toP3;
-										break;
-						}
-						if (m_Status == NcCalc.BasicCalc2D.Status.NotIntersect ||
-							m_Status == NcCalc.BasicCalc2D.Status.GuideLineInvalid ||
-							m_Status == NcCalc.BasicCalc2D.Status.SameCoordinate ||
-							m_Status == NcCalc.BasicCalc2D.Status.RadiusInvalid ||
-							m_Status == NcCalc.BasicCalc2D.Status.SameCoodinateOfLineLine)
+										if (!IsCalcFailed(m_Status))
+										{
+												m_AngleDistResult_dHa.dHa = dHa.Normalization();
+												m_AngleDistResult_dHa.HdP1ToP2 = dHdP1toP2;
+												m_AngleDistResult_dHa.HdP1ToP3 = dHdP1toP3;
+										}
+										break;
+						}
+						if (IsCalcFailed(m_Status))
 						{
 							OffsetAngle = Nc.Angle.DataEmpty;
+							ClearAngleDistResults();
 							throw new BasicCalc2DException(m_Status);
 						}
 				}
@@ -962,10 +962,37 @@
 
 		//*** 【非公開メソッド】 *********************************************
 
+				/// <summary>
+				/// 計算失敗とみなすステータスかどうかを判定します。
+				/// </summary>
+				/// <param name="status">計算ステータス</param>
+				/// <returns>失敗時 true</returns>
+				private static bool IsCalcFailed(NcCalc.BasicCalc2D.Status status)
+				{
+						return status == NcCalc.BasicCalc2D.Status.NotIntersect ||
+							status == NcCalc.BasicCalc2D.Status.GuideLineInvalid ||
+							status == NcCalc.BasicCalc2D.Status.SameCoordinate ||
+							status == NcCalc.BasicCalc2D.Status.RadiusInvalid ||
+							status == NcCalc.BasicCalc2D.Status.SameCoodinateOfLineLine;
+				}
+
+				/// <summary>
+				/// 角距離の計算結果を空にします。
+				/// </summary>
+				private void ClearAngleDistResults()
+				{
+						m_AngleDistResult_dHa = new AngleDistResult_dHa();
+						m_AngleDistResult_Ha = new ObveDex.Mobile.Common.Calculation.RdmResult();
+				}
+
 				private void CalcCrossPoint_4Point()
 				{
 						Nc.Coordinate NewCoordPT1 = new Nc.Coordinate();
 						m_Status = NcCalc.BasicCalc2D.GetIntersect4p(CoordP1.Coordinate, CoordP2.Coordinate, CoordP3.Coordinate, CoordP4.Coordinate, ref NewCoordPT1);
+						if (IsCalcFailed(m_Status))
+						{
+								return;
+						}
 						this.CoordPT1.Coordinate = NewCoordPT1;
 				}
 
@@ -993,6 +1020,10 @@
 
 						Nc.Coordinate NewCoordPT1 = new Nc.Coordinate();
 						m_Status = NcCalc.BasicCalc2D.GetIntersect2L(Line1, Line2, ref NewCoordPT1);
+						if (IsCalcFailed(m_Status))
+						{
+								return;
+						}
 						this.CoordPT1.Coordinate = NewCoordPT1;
 				}
 
@@ -1012,6 +1043,10 @@
 
 						Nc.Coordinate[] NewCoordPT1 = new Nc.Coordinate[2];
 						m_Status = NcCalc.BasicCalc2D.GetIntersectLC(Line1, Circle1, ref NewCoordPT1);
+						if (IsCalcFailed(m_Status))
+						{
+								return;
+						}
 						this.CoordPT1.Coordinate = NewCoordPT1[0];
 						this.CoordPT2.Coordinate = NewCoordPT1[1];
 				}
@@ -1023,6 +1058,10 @@
 
 						Nc.Coordinate[] NewCoordPT1 = new Nc.Coordinate[2];
 						m_Status = NcCalc.BasicCalc2D.GetIntersectCC(Circle1, Circle2, ref NewCoordPT1);
+						if (IsCalcFailed(m_Status))
+						{
+								return;
+						}
 						this.CoordPT1.Coordinate = NewCoordPT1[0];
 						this.CoordPT2.Coordinate = NewCoordPT1[1];
 				}
@@ -1041,6 +1080,10 @@
 
 						Nc.Coordinate NewCoordPT1 = new Nc.Coordinate();
 						m_Status = NcCalc.BasicCalc2D.GetIntersectPT(Line1, CoordP3.Coordinate, ref NewCoordPT1);
+						if (IsCalcFailed(m_Status))
+						{
+								return;
+						}
 						if (NewCoordPT1.Z != Nc.Distance.DataEmpty)
 						{
 								NewCoordPT1 = new Nc.Coordinate(NewCoordPT1.N,NewCoordPT1.E, Nc.Distance.DataEmpty);
@@ -1070,15 +1113,19 @@
 								m_Status = NcCalc.BasicCalc2D.GetCoordFromOffset(
 								CoordP1.Coordinate, NcCalc.BasicCalc2D.TurnHAngle(AngleP2), OffsetLength, OffsetWidth, OffsetHeight, ref NewCoordPT1);
 						}
+						// 計算に失敗したなら処理しない（オフセット座標も書き換えない）
+						if (m_Status != Nc.Calculation.BasicCalc2D.Status.Normal)
+						{
+								return;
+						}
 						this.CoordP3.Coordinate = NewCoordPT1;
 
-						// 計算に失敗したなら処理しない
-						if (m_Status != Nc.Calculation.BasicCalc2D.Status.Normal)
+						// 垂線の足を求める（CoordP3 を参照する）
+						CalcCrossPoint_Line_Perpendicurars();
+						if (IsCalcFailed(m_Status))
 						{
 								return;
 						}
-
-						CalcCrossPoint_Line_Perpendicurars();
 
 						Ndc.SurveyCoordinate C1 = new Ndc.SurveyCoordinate(this.CoordPT1);
 						this.CoordPT2 = C1;
@@ -1118,6 +1165,11 @@
 								AngleDist.HdVal = OffsetLength;
 								AngleDist.VdVal = OffsetHeight;
 								m_Status = NcCalc.BasicCalc2D.GetCoordFromAngDist(CoordP1.Coordinate, CoordP2.Coordinate, AngleDist, ref NewCoordPT1);
+						}
+						// 計算に失敗したなら結果を書き換えない
+						if (IsCalcFailed(m_Status))
+						{
+								return;
 						}
                         if (CoordP1.Coordinate.Z == Distance.DataEmpty)
                         {
